The SDK toggle and window-alive requests treat their bodies rigidly. A state sent as "true" or 1 is refused, and so is a window id sent as "3". An empty, malformed or incomplete body comes back with the raw exception text, such as a null-reference message, instead of the usual invalid-parameter message.

These requests should accept the obvious equivalent spellings of booleans and integers. Every unusable body should get the same "无效的参数值" reply, so the front end gets a stable, meaningful answer instead of runtime internals.

Two handlers here take parameters from the request body. `ToggleIntelSdk` reads `info.state`. `GetWindowAlive` reads `data.windowId`. Both call `JsonNode.Parse(data)` directly and walk the path with indexers. Everything else in the handler, from service resolution to the manager calls, is wrapped in one broad try/catch that returns `ex.Message`. Any reading problem that throws therefore becomes a success=false reply whose message is whatever the runtime threw. That is fine for genuine internal failures, but it is a poor answer to a caller who simply sent the wrong shape.

Take `ToggleIntelSdk` first. The existing comments admit the gaps. Invalid JSON throws out of `JsonNode.Parse` and lands in the outer catch. A state given as the string "true" makes `GetValue<bool>()` throw instead of reaching the `HasValue` check. So `{"info":{"state":"false"}}` currently yields success=false with a message about the element type. Only a missing path or a JSON null yields the intended "无效的参数值". The indexers cause trouble of their own. If the root is an array, or `info` is a string, the string indexer on a non-object node throws too. Again the exception text goes out instead of the invalid-parameter message.

`GetWindowAlive` is rougher still. It uses null-forgiving access on every step, `jsonData!["data"]!["windowId"]!`, then calls `GetValue<int>()`. A body of `{"data":{}}` produces a null-reference exception. Its message, the generic "object reference not set" text, is what the front end receives. A window id sent as `"3"` throws an invalid-operation exception. Neither is a server fault. Both are bad or slightly differently typed input.

So I want one way of reading parameters that never throws on input shape and says "no value" when it cannot find a usable one. Each handler can then reject with the same invalid-parameter reply it already uses. The outer catch stays as it is and keeps covering the real failures: unregistered services, exceptions from `ToggleIntelEnabledState`, and anything from `WindowManager`.

I will add four small private static helpers at the end of the partial class. `ParseRequestBody` returns a `JsonObject` or null. It treats null, empty or whitespace input as null, catches `JsonException` from `JsonNode.Parse`, and returns null when the root is not an object. `GetParameterNode` walks a path of property names. At each step it uses `JsonObject.TryGetPropertyValue` and stops with null as soon as a node is not an object or a name is missing, so an unexpected shape can never make an indexer throw. `ReadBooleanParameter` returns `bool?`. `ReadIntegerParameter` returns `int?`. Returning nullable values keeps the toggle's existing `if (!state.HasValue)` check, so the later uses of `state.Value` in the toggle call and the event publish stay as they are.

What counts as a boolean needs a decision. I accept a JSON true or false, a string that `bool.TryParse` accepts after trimming (so "true", "False", " TRUE "), the number 1 or 0, and the strings "1" and "0". Anything else gives null: 2, -1, "yes", an object, an array or JSON null. I keep numbers strictly to 0 and 1 so a stray value like 2 is never silently read as "enabled". That matters because this switch turns a local SDK on and off, and the requested value is then published on `IntelSdkEnabledChangeEvent`. For integers I accept a JSON number that fits an `Int32`, or a string that `int.TryParse` reads with `NumberStyles.Integer` under the invariant culture. That needs a `System.Globalization` import. A fractional number such as 3.5 does not fit an `Int32` and gives null. So does an out-of-range number.

These helpers rely on `JsonValue.TryGetValue<T>`. For values from a parsed document, it checks the element kind before converting and returns false on mismatch instead of throwing. I use it in this order: bool, then int, then string. A JSON string never satisfies the bool or int attempt, and a JSON number never satisfies the string attempt, so the branches cannot shadow each other. Using `TryGetValue` avoids try/catch around each read and makes "wrong type" an ordinary null result. I considered catching `InvalidOperationException` around the existing `GetValue` calls. That would only cover the type mismatch, though, not the indexer-on-array case or the invalid JSON case, and it would still need separate handling of the null-forgiving chain in `GetWindowAlive`.

The invalid-parameter text "无效的参数值" currently appears inline in the toggle. Now three replies use it: the toggle's parse failure, the toggle's state check, and the window-id check. I will put it in one private const, `InvalidRequestParameterMessage`, beside the class declaration with the same Chinese summary style the other members use. The reply text does not change, so a front end that already matches on it keeps working.

Examples for the toggle. With `{"info":{"state":"false"}}`, today the reply is success=false carrying the exception text. Afterwards `state` becomes false, `ToggleIntelEnabledState(false)` runs, and if it succeeds the event publishes false. With `{"info":{"state":1}}`, today it throws in `GetValue<bool>`. Afterwards the SDK is enabled. With `{"info":{"state":2}}` or `{"info":"on"}`, afterwards the reply is success=false with "无效的参数值". An empty body or `not json` also gets "无效的参数值" instead of a parser message. `{"info":{"state":true}}` behaves exactly as before.

Examples for `GetWindowAlive`. `{"data":{"windowId":3}}` is unchanged and casts 3 to `WindowType`. `{"data":{"windowId":"3"}}` moves from an exception reply to a normal success reply with `isExist` set by the window lookup. `{"data":{}}` and `{}` move from a null-reference message to "无效的参数值". A successful lookup that finds no window still answers success=true with `isExist` false. The existing comment saying only a bad request yields success=false remains accurate. I will not check the id against the defined `WindowType` members. The cast was never guarded, an unknown id probably just finds no window, and adding such a check would change replies for inputs that work today.

The comments beside these lines describe the old throwing behaviour, so they have to be rewritten. The toggle comment about invalid JSON ending in the outer catch becomes false. So does the remark that a string "true" makes `GetValue` throw, and the `GetWindowAlive` note about null-forgiving access. The file header says any exception is caught and returned as a success=false reply. It should now also say that parameters are read leniently and that unusable bodies get the invalid-parameter reply, while other exceptions still go through the catch.

The handlers that ignore `data`, namely the cancel, uninstall and the three monitor queries, are out of scope. They read nothing from the body, so there is nothing to parse. The dispatcher calls `ToggleIntelSdk(data)` and `GetWindowAlive(data)` with unchanged signatures, so it needs no change. Apart from the newly accepted spellings, only the `message` text in failure replies for bad input differs, and it differs by becoming the documented one.

Tests should pin down the following. For the toggle: booleans, "true"/"FALSE" strings, 1/0 as numbers and strings, rejection of 2, "yes", null and a non-object `info`, and the invalid-parameter reply for empty, whitespace, malformed JSON and an array root. For the window check: a numeric id, a numeric-string id, a fractional id, a missing id and a missing `data` object. Each rejection must carry exactly "无效的参数值" and never exception text.

@@ -2,8 +2,11 @@
  * Handles web front-end requests about the Intel SDK and about the visible, shared and captured
  * applications. Each method returns a JSON string with a success flag and either data or a
  * message. Services are resolved from the shared application service provider on each call, so no
- * state is kept between calls. Any exception is caught inside the method and returned as a
- * success=false reply rather than thrown to the caller. Uninstalling also pushes native-notify
+ * state is kept between calls. Request parameters are read leniently (booleans and integers may
+ * also arrive as strings), and an empty, malformed or incomplete body is answered with the
+ * invalid-parameter message instead of the text of a parse exception. Any other exception is
+ * caught inside the method and returned as a success=false reply rather than thrown to the
+ * caller. Uninstalling also pushes native-notify
  * messages to all windows and reports a usage event, and a successful toggle publishes an
  * enabled-change event.
  */
@@ -13,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -24,6 +28,11 @@
 /// </summary>
 public partial class WebRequestHandler
 {
+        /// <summary>
+        /// 请求参数缺失或格式错误时返回给前端的提示
+        /// </summary>
+        private const string InvalidRequestParameterMessage = "无效的参数值";
+
         /// <summary>
         /// 取消SDK的下载
         /// </summary>
@@ -64,14 +73,17 @@
         {
             try
             {
-                // Expects a body like {"info":{"state":true}}; invalid JSON throws and ends up in
-                // the outer catch.
-                var jsonData = JsonNode.Parse(data);
-                // A missing path gives null, which the next check rejects, but a non-boolean value
-                // such as "true" as a string makes GetValue throw instead.
-                var state = jsonData?["info"]?["state"]?.GetValue<bool>();
-
-                if (!state.HasValue) return JsonSerializer.Serialize(new { success = false, message = "无效的参数值" });
+                // Expects a body like {"info":{"state":true}}; an empty body, invalid JSON or a
+                // body whose root is not an object is answered as an invalid parameter.
+                var jsonData = ParseRequestBody(data);
+                if (jsonData == null) return JsonSerializer.Serialize(new { success = false, message = InvalidRequestParameterMessage });
+
+                // Accepts a JSON boolean, the strings "true"/"false" in any case, and 1/0 given as
+                // a number or a string; a missing path or any other value gives null, which the
+                // next check rejects.
+                var state = ReadBooleanParameter(GetParameterNode(jsonData, "info", "state"));
+
+                if (!state.HasValue) return JsonSerializer.Serialize(new { success = false, message = InvalidRequestParameterMessage });
 
                 var webDispatcher =
                     Domain.Shared.AppContext.ServiceProvider?.GetRequiredService<IWebInterop>();
@@ -198,14 +210,16 @@
         {
             try
             {
-                // Expects a body like {"data":{"windowId":3}}; a missing key hits a null-forgiving
-                // access and throws, which the catch reports.
-                var jsonData = JsonNode.Parse(data);
+                // Expects a body like {"data":{"windowId":3}}; the id may also be given as a
+                // numeric string such as "3". A missing or malformed id is answered as an invalid
+                // parameter instead of surfacing the exception text.
+                var jsonData = ParseRequestBody(data);
                 //解析参数
-                var windowId = jsonData!["data"]!["windowId"]!.GetValue<int>();
+                var windowId = ReadIntegerParameter(GetParameterNode(jsonData, "data", "windowId"));
+                if (!windowId.HasValue) return JsonSerializer.Serialize(new { success = false, message = InvalidRequestParameterMessage });
 
                 //获取窗口
-                var window = WindowManagement.WindowManager.Instance.GetActiveWindow((Domain.Shared.WindowType)windowId);
+                var window = WindowManagement.WindowManager.Instance.GetActiveWindow((Domain.Shared.WindowType)windowId.Value);
 
                 // Succeeds even when no window is found, with isExist false; only a bad request
                 // gives success=false.
@@ -304,4 +318,87 @@
                 return JsonSerializer.Serialize(new { success = false, message = ex.Message });
             }
         }
+
+        /// <summary>
+        /// 解析请求体,仅当请求体为JSON对象时返回
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>空内容、非法JSON或根节点不是对象时返回null</returns>
+        private static JsonObject? ParseRequestBody(string? data)
+        {
+            if (string.IsNullOrWhiteSpace(data)) return null;
+
+            try
+            {
+                return JsonNode.Parse(data) as JsonObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按属性路径获取参数节点
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="path"></param>
+        /// <returns>路径中任一节点不是对象或属性不存在时返回null</returns>
+        private static JsonNode? GetParameterNode(JsonNode? node, params string[] path)
+        {
+            foreach (var name in path)
+            {
+                if (node is not JsonObject obj || !obj.TryGetPropertyValue(name, out node))
+                    return null;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// 读取布尔参数,支持true/false、"true"/"false"以及1/0(数字或字符串)
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>无法识别时返回null</returns>
+        private static bool? ReadBooleanParameter(JsonNode? node)
+        {
+            if (node is not JsonValue value) return null;
+
+            if (value.TryGetValue<bool>(out var flag)) return flag;
+
+            if (value.TryGetValue<int>(out var number))
+            {
+                if (number == 1) return true;
+                if (number == 0) return false;
+                return null;
+            }
+
+            if (value.TryGetValue<string>(out var text) && text != null)
+            {
+                text = text.Trim();
+                if (bool.TryParse(text, out flag)) return flag;
+                if (text == "1") return true;
+                if (text == "0") return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 读取整数参数,支持数字以及数字字符串
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>无法识别时返回null</returns>
+        private static int? ReadIntegerParameter(JsonNode? node)
+        {
+            if (node is not JsonValue value) return null;
+
+            if (value.TryGetValue<int>(out var number)) return number;
+
+            if (value.TryGetValue<string>(out var text) && text != null
+                && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
 }
